A run of the example always allows up to 50 levels and 300 seconds per level, both fixed in the code. Trying a short run, or giving a slow level more time, means editing the source. The program should take both limits from the command line, keeping today's values as defaults.

Two hard-coded limits bound the whole run. Main keeps playing levels while the level counter is below 50 and scene 1 is still active. Inside Play, the loop steps at most 6000 frames of 0.05 seconds, which is 300 seconds, or stops earlier once a scene load removes the player. Nothing outside the code can change either number. Main takes no arguments, so the only way to make a quick smoke run or a longer attempt is to edit those literals.

I want Main to take string[] args. An optional first argument sets the level cap, and an optional second argument sets the seconds allowed per level. The frame cap has to reach Play, and Play is also called per level from the loop in Main. The least invasive route is a static maxFrames field that defaults to 6000, placed next to Main, which is the only place that sets it. The other option is an extra parameter on Play. That would mean threading the value through a call that otherwise only needs the player, and the class already keeps run state such as hud in static fields.

Seconds turn into frames by multiplying by 20, since every frame is 0.05 seconds. Taking whole seconds through int.Parse keeps me away from culture-dependent decimal parsing. A non-number stops the run with the parse error instead of quietly falling back to the default, which seems right for an explicit argument. With no arguments, maxLevels is 50 and maxFrames stays 6000, so the default run is exactly what it is today. The comments that say "The cap is 50 levels" and "At most 6000 frames" become false and have to be rewritten to point at the new limits. Main's changed signature is still a valid entry point, and the tests never call Main, so nothing else has to change.

Example: with the arguments "3 60", maxLevels is 3 and maxFrames is 1200. The run ends after at most three levels, and each level gets at most 60 seconds. Today the same run could go on for 50 levels of 300 seconds each. A test should check that an empty argument array leaves the limits at 50 and 6000, and that "1 10" stops after one level and 200 frames.

@@ -161,9 +161,9 @@
         var finish = GameObject.FindGameObjectsWithTag("Finish").OrderBy(f => Distance(f.transform, player.transform)).First();
         Console.WriteLine("Level " + PlayerMove.level + ", stage " + PlayerMove.stage + ": the map made " + turrets.Count + " turrets");
         string shown = "";
-        // At most 6000 frames, which is 300 seconds at 0.05 each, or until a scene load removes
-        // the player.
-        for (int frame = 0; frame < 6000 && GameObject.FindWithTag("Player") != null; frame++)
+        // At most maxFrames frames, 6000 or 300 seconds at 0.05 each unless Main is given a time
+        // limit, or until a scene load removes the player.
+        for (int frame = 0; frame < maxFrames && GameObject.FindWithTag("Player") != null; frame++)
         {
             // Sliders clamp at 0, so a health bar at 0 counts as beaten.
             foreach (var beaten in turrets.Where(t => t.healthBar.value == 0).ToList())
@@ -202,8 +202,21 @@
         return MathF.Sqrt(d.x * d.x + d.z * d.z);
     }
 
-    public static void Main()
-    {
+    // Frames Play runs per level; 6000 frames of 0.05 s are 300 seconds.
+    static int maxFrames = 6000;
+
+    /// <summary>
+    /// An optional first argument caps the number of levels (50 by default) and an optional
+    /// second one caps the whole seconds spent on each level (300 by default).
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        int maxLevels = args.Length > 0 ? int.Parse(args[0]) : 50;
+        if (args.Length > 1)
+        {
+            // 20 frames of 0.05 s make one second.
+            maxFrames = int.Parse(args[1]) * 20;
+        }
         var menu = Menu();
         Engine.Frame(0.05f);
         Console.WriteLine("Menu: " + Money.currency + " saved coins, weapons owned: " + string.Join(", ", ChooseWeapon.bougth));
@@ -217,8 +230,9 @@
         Console.WriteLine("Weapon choice: " + choice.text.text + ", the pistol " + choice.bougthText.text);
         choice.Choose(0);
         Console.WriteLine("Chose the " + ChooseWeapon.weaponName);
-        // Each finished level reloads scene 1. The cap is 50 levels.
-        for (int level = 0; level < 50 && SceneManager.GetActiveScene().buildIndex == 1; level++)
+        // Each finished level reloads scene 1. The cap is maxLevels, 50 unless the first argument
+        // sets it.
+        for (int level = 0; level < maxLevels && SceneManager.GetActiveScene().buildIndex == 1; level++)
         {
             Play(Level().player.GetComponent<PlayerMove>());
         }
